A step's target can say which text to look for, and then either which match by number or a recorded spot. On a table with an "Edit" button in every row, neither survives a row being added or sorted, so the step quietly acts on the wrong row.

Let a target also name the text it stands beside, as `near`: a plain string, or an object with `query` and an optional `side` (left, right, above, below). `index` then counts outwards from that text. If no match fits, refuse with a clear target-not-found message instead of using the recorded spot. Targets without `near` must behave as they do now.

The search loop in ResolveTextTargetAsync works from four facts about a target: the query, the one-based match index, the recorded spot if there is one, and the timeout. PickTextMatch is handed only the matches seen, the query, the index and the recorded spot. Nothing in that set ties a match to its surroundings, so a target that repeats down a page can only be told apart by a number or by a position. Both describe the layout at the time of writing, not the thing that is meant.

The timeout branch makes this worse. When nothing has been located and a recorded spot exists, the loop returns RecordedPoint for it. For a lone button that has become hard to read, this is a sensible guess. For one button among many identical ones, it is a click on whatever row now occupies that place, and the caller gets no sign that anything went wrong.

I want the target to carry the relation itself: the "Edit" beside "Receipts". The spec already accepts either a bare string or an object with a query, so I give `near` the same two shapes. The object form adds `side`, which says where the target lies relative to the neighbouring text. An absent, null, blank or "any" side leaves it open. An unknown side, or a `near` without usable text, is a bad-step refusal, because silently dropping it would bring back the ambiguity it is meant to remove.

One alternative is to let the neighbour merely break ties inside PickTextMatch. I decide against that, since the method also takes the recorded spot, and a spot must not outrank the neighbour: after a row is inserted, the old spot holds a perfectly good "Edit" from the wrong row. A separate choice, PickBesideNeighbour, keeps the two rules apart and leaves the path without `near` calling PickTextMatch with the same arguments as before.

Both texts should come from the same look at the screen. Recognising the frame once per query costs more and invites disagreement, so I move the recognition into ReadQueriesAsync, which takes several queries. ReadMatchesAsync keeps its signature and asks for one. The second read still happens only when confidence falls short of 0.9, but with two queries I replace only the result that fell short. Otherwise a re-read that finds the neighbour could lose the target that the first read already had. With a single query this reduces to the present rule, including keeping the first result when the re-read is null.

Distance is the gap between the two rectangles, zero along any axis where their spans meet, combined as a straight line. The neighbour itself may appear several times, so a candidate is measured to the closest confident occurrence on the right side. For left and right, the two must share a row, meaning their vertical spans overlap, and the centres decide the direction. Above and below do the same with columns. Centres tolerate boxes that touch or overlap slightly, which edges would not.

Take "Receipts" at X 100, Y 240, 80 wide and 20 high, and two "Edit" matches, each 40 wide and 20 high at X 700, one at Y 200 and one at Y 240. Today a spec with `near` set to "Receipts" yields exactly what it yields without it, because the property is never read. Under the new rule the lower button has a gap of 520, while the upper one has 520 across and 20 down, about 520.4, so the lower one wins. With `side` set to "right" the upper one is not considered at all: its span of 200 to 220 does not meet 240 to 260.

The second example is the recorded spot. Suppose the same target carries x 720 and y 250, and "Receipts" is no longer on the page. Today, if no "Edit" is located either, the search ends with the recorded spot once the default 4000 ms run out. With `near` it ends in target-not-found, and the message says that “Receipts”, the text the target stands beside, was not matched. If the neighbour is there but no target fits, the message names the target and the side instead. Both finish with up to three closest matches, as the existing refusal does.

The index needs care as well. A recogniser may report one piece of text both as a line and as a word, and sorted by distance those two would sit next to each other, so index 2 could be the same button again. I therefore count places: a confident match whose rectangle overlaps one already counted is skipped. When the first place is asked for and nothing is confident, the nearest match with at least 0.5 confidence stands in. The neighbour has no such leniency, since a misread neighbour would point at the wrong row with full conviction.

Hovering stays as it is, even for a target with a neighbour. It is tempting to return a match found beside the neighbour at once, but row buttons often appear only under the pointer. Before the hover, the nearest visible "Edit" may belong to the next row. So a match away from the recorded spot is still held until the hover has been tried, and a match at the spot, within the 16 pixels Covers allows, still returns immediately. What changes is the end: after the hover the earlier match is dropped, and if later looks find nothing, a target with a neighbour is refused. The comment there says that the recorded spot is used, so it has to be qualified.

Compatibility rests on `near` being optional. The resolver and Covers are also called from another part of the same class, so their signatures stay put. The wording of the existing refusal is unchanged too: I only pull its tail and its match number into small helpers so that the new refusal can share them. A target with no query remains a point target, and since the neighbour is read after that return, `near` has no effect there.

Two things still have to be checked elsewhere. A step may be validated before it gets this far, and if that validation rejects unknown properties, `near` has to be allowed there. Also, Match probably reports a hit inside a longer line with bounds of its own choosing. If those are the bounds of the whole line, an open side can settle on a line holding both texts, while naming a side excludes a match centred exactly on the neighbour.

Tests should start with the table: two rows with the same button, the neighbour in the second, with an open side and with "right". Then the rows are swapped so that the recorded spot covers the wrong button, and the result must follow the neighbour. Index 2 with a line and a word on the same place should give the second place, not the second reading.

On the refusal side, I want one case with the neighbour missing and one with the target on the wrong side, both with a recorded spot present, checking the code and which text the message names. A blank `near` and a side of "beside" should give bad-step. Finally, the same screens without `near` should pin the present answers: the recorded spot standing in at the timeout, and the old refusal text character for character.

@@ -75,7 +75,9 @@
     /// by looking for the text on screen until it is found or the wait runs out. When hovering is
     /// allowed and the step carries a recorded spot, the pointer is moved over that spot once the
     /// text has been found elsewhere or 600 ms have passed, and the screen is looked at again.
-    /// Without a match the recorded spot stands in, or the search fails.
+    /// Without a match the recorded spot stands in, or the search fails. A target that names the
+    /// text it stands beside is the match nearest to that text, and no recorded spot stands in
+    /// for it.
     /// </summary>
     private async Task<AutomationFindMatch> ResolveTextTargetAsync(
         JsonElement spec,
@@ -99,7 +101,10 @@
         }
 
         var recorded = x is { } sx && y is { } sy ? new DesktopPhysicalPoint(sx, sy) : (DesktopPhysicalPoint?)null;
-        // The match index is 1-based; values below 1 become 1.
+        // The text the target stands beside; null when it names none.
+        var neighbour = ReadNeighbour(spec);
+        // The match index is 1-based; values below 1 become 1. With a neighbour it counts
+        // outwards from that neighbour.
         var nth = Math.Max(1, spec.ValueKind == JsonValueKind.Object ? ReadInt(spec, "index") ?? 1 : 1);
         // Defaults to 4000 ms and is clamped to 0–30000. A timeout of 0 allows exactly one look.
         var timeout = Math.Clamp(ReadInt(step, "timeoutMs") ?? 4000, 0, 30_000);
@@ -109,6 +114,8 @@
         AutomationFindMatch? elsewhere = null;
         var clock = Stopwatch.StartNew();
         IReadOnlyList<AutomationFindMatch> seen = Array.Empty<AutomationFindMatch>();
+        // The matches for the neighbouring text, from the same look as the ones above.
+        IReadOnlyList<AutomationFindMatch> beside = Array.Empty<AutomationFindMatch>();
         while (true)
         {
             input.CheckAbort(cancellation);
@@ -117,8 +124,23 @@
                 .ConfigureAwait(false);
             if (frame.Kind == CaptureResultKind.Success && frame.Frame is { } first)
             {
-                seen = await ReadMatchesAsync(first, query, step, cancellation).ConfigureAwait(false);
-                var located = PickTextMatch(seen, query, nth, recorded);
+                AutomationFindMatch? located;
+                if (neighbour is null)
+                {
+                    seen = await ReadMatchesAsync(first, query, step, cancellation).ConfigureAwait(false);
+                    located = PickTextMatch(seen, query, nth, recorded);
+                }
+                else
+                {
+                    // Both texts are looked up in one reading of the frame, so their places
+                    // belong together.
+                    var read = await ReadQueriesAsync(first, [query, neighbour.Query], step, cancellation)
+                        .ConfigureAwait(false);
+                    seen = read[0];
+                    beside = read[1];
+                    located = PickBesideNeighbour(seen, beside, query, nth, neighbour.Side);
+                }
+
                 if (located is not null)
                 {
                     // A match away from the recorded spot is returned at once only when no hover
@@ -142,13 +164,17 @@
                     return elsewhere;
                 }
 
-                if (recorded is { } fallback)
+                // The recorded spot says nothing about the neighbour, so it stands in only for a
+                // target that names none.
+                if (neighbour is null && recorded is { } fallback)
                 {
                     return RecordedPoint(fallback, bounds);
                 }
 
                 // The report lists the matches from the last look only.
-                throw TextNotFound(query, nth, timeout, seen);
+                throw neighbour is null
+                    ? TextNotFound(query, nth, timeout, seen)
+                    : BesideNotFound(query, neighbour, nth, timeout, seen, beside);
             }
 
             // Hovers early when the text was seen away from the spot; otherwise after 600 ms of
@@ -157,8 +183,9 @@
             {
                 // One hover over the recorded spot, then the screen is looked at again at once.
                 hovered = true;
-                // Dropped so that the look after the hover decides. If that look finds nothing
-                // before the timeout, the recorded spot is used, not the earlier match.
+                // Dropped so that the look after the hover decides. If nothing is found before
+                // the timeout, the earlier match is not used: the recorded spot is, or the search
+                // fails when the target names a neighbour.
                 elsewhere = null;
                 await HoverAsync(input, recorded!.Value, cancellation).ConfigureAwait(false);
                 // Skips the 350 ms pause, so the screen is read again straight after the pointer
@@ -169,6 +196,61 @@
             // Polls roughly every 350 ms plus the time each capture and read takes.
             await input.WaitAsync(350, cancellation).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// The side of its neighbour a target lies on; Any leaves the side open.
+    /// </summary>
+    private enum NeighbourSide
+    {
+        Any,
+        Left,
+        Right,
+        Above,
+        Below,
+    }
+
+    /// <summary>
+    /// The text a target stands beside, and the side of that text the target lies on.
+    /// </summary>
+    private sealed record TargetNeighbour(string Query, NeighbourSide Side);
+
+    /// <summary>
+    /// Reads the "near" of a target: a bare string that is the neighbouring text, or an object
+    /// with a "query" and an optional "side". Null when the target names no neighbour.
+    /// </summary>
+    private static TargetNeighbour? ReadNeighbour(JsonElement spec)
+    {
+        if (spec.ValueKind != JsonValueKind.Object
+            || !spec.TryGetProperty("near", out var near)
+            || near.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        var detailed = near.ValueKind == JsonValueKind.Object;
+        var query = near.ValueKind == JsonValueKind.String
+            ? near.GetString()
+            : detailed ? ReadString(near, "query") : null;
+        // Refused rather than ignored: without its neighbour the target would be ambiguous again.
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            throw new AutomationAbortException(
+                "bad-step", "A target's near needs the text beside it, as a string or as an object with a query.");
+        }
+
+        var named = (detailed ? ReadString(near, "side") : null)?.Trim().ToLowerInvariant();
+        var side = named switch
+        {
+            null or "" or "any" => NeighbourSide.Any,
+            "left" => NeighbourSide.Left,
+            "right" => NeighbourSide.Right,
+            "above" => NeighbourSide.Above,
+            "below" => NeighbourSide.Below,
+            _ => throw new AutomationAbortException(
+                "bad-step", $"A target's near side is left, right, above or below, not “{named}”."),
+        };
+        return new TargetNeighbour(query, side);
     }
 
     /// <summary>
@@ -198,24 +280,46 @@
     private async Task<IReadOnlyList<AutomationFindMatch>> ReadMatchesAsync(
         AcquiredFrame frame, string query, JsonElement step, CancellationToken cancellation)
     {
+        var read = await ReadQueriesAsync(frame, [query], step, cancellation).ConfigureAwait(false);
+        return read[0];
+    }
+
+    /// <summary>
+    /// The matches for each of the queries, in the order of the queries, all from one reading of
+    /// the frame. The frame is read again when a query has no match read with confidence.
+    /// </summary>
+    private async Task<AutomationFindMatch[][]> ReadQueriesAsync(
+        AcquiredFrame frame, IReadOnlyList<string> queries, JsonElement step, CancellationToken cancellation)
+    {
         var recognized = await RecognizeAsync(frame, step, cancellation).ConfigureAwait(false)
             ?? throw new AutomationAbortException(
                 "ocr-unavailable",
                 "No text recogniser is available on this PC, so targets cannot be found by their text.");
-        var seen = Match(recognized, query, frame).ToArray();
-        // A second read is tried only when nothing reached 0.9 confidence. A null re-read keeps
-        // the first result.
-        if (!seen.Any(match => match.Confidence >= 0.9))
+        var seen = queries.Select(query => Match(recognized, query, frame).ToArray()).ToArray();
+        // A second read is tried only when some query has nothing at 0.9 confidence. A null
+        // re-read keeps the first result.
+        if (!seen.All(HasConfidentMatch))
         {
             var reread = await ReadAgainAsync(frame, recognized, step, cancellation).ConfigureAwait(false);
             if (reread is not null)
             {
-                seen = Match(reread, query, frame).ToArray();
+                for (var i = 0; i < seen.Length; i++)
+                {
+                    // A query the first read settled keeps its matches, so the second read cannot
+                    // lose them.
+                    if (!HasConfidentMatch(seen[i]))
+                    {
+                        seen[i] = Match(reread, queries[i], frame).ToArray();
+                    }
+                }
             }
         }
 
         return seen;
     }
+
+    private static bool HasConfidentMatch(IReadOnlyList<AutomationFindMatch> matches) =>
+        matches.Any(match => match.Confidence >= 0.9);
 
     /// <summary>
     /// Which match a looked-at screen settles on: among the confident matches, lines first, then
@@ -272,13 +376,55 @@
     private static AutomationAbortException TextNotFound(
         string query, int nth, int timeout, IReadOnlyList<AutomationFindMatch> seen)
     {
+        return new AutomationAbortException(
+            "target-not-found",
+            $"Nothing in the recorded area matched “{query}”{MatchNumber(nth)} within {timeout} ms"
+            + ClosestMatches(seen));
+    }
+
+    /// <summary>
+    /// The target-not-found refusal for a target that names its neighbour: it says whether the
+    /// neighbouring text was missing, or the target beside it.
+    /// </summary>
+    private static AutomationAbortException BesideNotFound(
+        string query,
+        TargetNeighbour neighbour,
+        int nth,
+        int timeout,
+        IReadOnlyList<AutomationFindMatch> seen,
+        IReadOnlyList<AutomationFindMatch> beside)
+    {
+        if (!HasConfidentMatch(beside))
+        {
+            return new AutomationAbortException(
+                "target-not-found",
+                $"Nothing in the recorded area matched “{neighbour.Query}”, the text the target stands beside, within {timeout} ms"
+                + ClosestMatches(beside));
+        }
+
+        var place = neighbour.Side switch
+        {
+            NeighbourSide.Left => "to the left of",
+            NeighbourSide.Right => "to the right of",
+            NeighbourSide.Above => "above",
+            NeighbourSide.Below => "below",
+            _ => "near",
+        };
+        return new AutomationAbortException(
+            "target-not-found",
+            $"Nothing in the recorded area matched “{query}”{MatchNumber(nth)} {place} “{neighbour.Query}” within {timeout} ms"
+            + ClosestMatches(seen));
+    }
+
+    private static string MatchNumber(int nth) => nth > 1 ? $" (match {nth})" : string.Empty;
+
+    /// <summary>The end of a target-not-found message: the closest matches, if any, and what to call next.</summary>
+    private static string ClosestMatches(IReadOnlyList<AutomationFindMatch> seen)
+    {
         // Up to three matches, each confidence shown with at most two decimals.
         var found = string.Join(", ", seen.Take(3).Select(match => $"“{match.Text}” ({match.Confidence:0.##})"));
-        return new AutomationAbortException(
-            "target-not-found",
-            $"Nothing in the recorded area matched “{query}”{(nth > 1 ? $" (match {nth})" : string.Empty)} within {timeout} ms"
-            + (found.Length > 0 ? "; closest: " + found : string.Empty)
-            + ". Call find or describe_screen to see what is there");
+        return (found.Length > 0 ? "; closest: " + found : string.Empty)
+            + ". Call find or describe_screen to see what is there";
     }
 
     /// <summary>
@@ -307,6 +453,108 @@
         return point.X >= rect.X - 16 && point.X <= rect.X + rect.Width + 16
             && point.Y >= rect.Y - 16 && point.Y <= rect.Y + rect.Height + 16;
     }
+
+    /// <summary>
+    /// Which match a target beside a neighbour settles on: the nth confident place on the asked
+    /// side, counted outwards from the neighbouring text. Failing that, the nearest match read
+    /// with at least middling confidence stands in when the first is asked for. The neighbouring
+    /// text itself must be read with confidence.
+    /// </summary>
+    private static AutomationFindMatch? PickBesideNeighbour(
+        IReadOnlyList<AutomationFindMatch> seen,
+        IReadOnlyList<AutomationFindMatch> beside,
+        string query,
+        int nth,
+        NeighbourSide side)
+    {
+        var neighbours = beside
+            .Where(match => match.Confidence >= 0.9)
+            .Select(match => match.DesktopBounds)
+            .ToArray();
+        // The gap decides first; line, spelling and reading order only settle equal gaps.
+        var ordered = seen
+            .Select(match => (Match: match, Gap: GapToNeighbour(match.DesktopBounds, neighbours, side)))
+            .Where(candidate => candidate.Gap is not null)
+            .OrderBy(candidate => candidate.Gap)
+            .ThenBy(candidate => candidate.Match.Kind == "line" ? 0 : 1)
+            .ThenBy(candidate => candidate.Match.Text.Contains(query, StringComparison.Ordinal) ? 0 : 1)
+            .ThenBy(candidate => candidate.Match.DesktopBounds.Y / 8)
+            .ThenBy(candidate => candidate.Match.DesktopBounds.X)
+            .Select(candidate => candidate.Match)
+            .ToArray();
+        // One place can be read both as a line and as a word; overlapping matches count once.
+        var places = new List<AutomationFindMatch>();
+        foreach (var match in ordered.Where(match => match.Confidence >= 0.9))
+        {
+            if (!places.Any(place => SharesRow(place.DesktopBounds, match.DesktopBounds)
+                && SharesColumn(place.DesktopBounds, match.DesktopBounds)))
+            {
+                places.Add(match);
+            }
+        }
+
+        if (places.Count >= nth)
+        {
+            return places[nth - 1];
+        }
+
+        return nth == 1 ? ordered.FirstOrDefault(match => match.Confidence >= 0.5) : null;
+    }
+
+    /// <summary>
+    /// The distance in pixels to the closest neighbour that has the rect on the asked side, or
+    /// null when none has.
+    /// </summary>
+    private static double? GapToNeighbour(
+        AutomationRect rect, IReadOnlyList<AutomationRect> neighbours, NeighbourSide side)
+    {
+        double? nearest = null;
+        foreach (var neighbour in neighbours)
+        {
+            if (!LiesOnSide(rect, neighbour, side))
+            {
+                continue;
+            }
+
+            // Zero along an axis where the two spans meet.
+            var across = Math.Max(0, Math.Max(
+                rect.X - (neighbour.X + neighbour.Width), neighbour.X - (rect.X + rect.Width)));
+            var down = Math.Max(0, Math.Max(
+                rect.Y - (neighbour.Y + neighbour.Height), neighbour.Y - (rect.Y + rect.Height)));
+            var gap = Math.Sqrt((double)across * across + (double)down * down);
+            if (nearest is null || gap < nearest)
+            {
+                nearest = gap;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Whether the rect lies on the side of the neighbour: left and right need a shared row,
+    /// above and below a shared column, and the centres decide the direction.
+    /// </summary>
+    private static bool LiesOnSide(AutomationRect rect, AutomationRect neighbour, NeighbourSide side)
+    {
+        // Twice the distance between the centres, which avoids halving odd sizes.
+        var across = rect.X * 2 + rect.Width - (neighbour.X * 2 + neighbour.Width);
+        var down = rect.Y * 2 + rect.Height - (neighbour.Y * 2 + neighbour.Height);
+        return side switch
+        {
+            NeighbourSide.Left => SharesRow(rect, neighbour) && across < 0,
+            NeighbourSide.Right => SharesRow(rect, neighbour) && across > 0,
+            NeighbourSide.Above => SharesColumn(rect, neighbour) && down < 0,
+            NeighbourSide.Below => SharesColumn(rect, neighbour) && down > 0,
+            _ => true,
+        };
+    }
+
+    private static bool SharesRow(AutomationRect one, AutomationRect other) =>
+        one.Y < other.Y + other.Height && other.Y < one.Y + one.Height;
+
+    private static bool SharesColumn(AutomationRect one, AutomationRect other) =>
+        one.X < other.X + other.Width && other.X < one.X + one.Width;
 
     private static AutomationFindMatch RecordedPoint(DesktopPhysicalPoint point, DesktopPhysicalRect bounds)
     {
